In the shop item upgrade panel, an option the player cannot afford greys out its material and cost texts, but its button still looks and acts clickable. Pressing it does nothing: the upgrade quietly refuses and gives no feedback. This is confusing, and it invites repeated taps on what seems to be a broken button. When the player lacks any material or the money for an option, that option's button should be locked. The check that decides this must be the same one the upgrade uses. Scenes that want the old always-clickable buttons should be able to keep them.

Reset fills up to three option blocks for the item open in the craft screen. For each active block it works out a gearID and sets the sprite, name and detail. For each of the three materials it writes "name have/amount" and colours that text white when have >= amount and gray otherwise. It then writes the cost and colours it gray when AF.MC.getmoney() is below the parsed cost, and finally tags Buttons[i]'s ShopItemUpgrade_button with the gearID. Nothing in Reset touches the Button itself, so every visible button stays interactable whatever the colours say.

Upgrade then runs its own affordability check. It loops over the same three material/amount column pairs, 17/18, 19/20 and 21/22, and returns if any held amount is short. It parses column 14 as the cost and returns if the money is short. Only after both checks pass does it take anything. So an unaffordable press is safe, because nothing is spent, but it is silent: the panel stays open and nothing changes. The grey text is the only hint, and it sits apart from the button the player is actually pressing.

Here is a concrete case. Code 2 in block 1 gives gearID 1111, as the existing comment works out. Say that row asks for 5 of some material and the user holds 3. Today that material line reads "… 3/5" in gray, the button is live, and a press reaches Upgrade, which hits have < amount and returns. With the change, Reset marks Buttons[1] as not interactable, so the press never happens. If the user later holds 5 and has enough money, the next Reset marks the button interactable again.

To keep the button state from drifting away from the real rule, I want one place that says whether a gear row is affordable. I will pull Upgrade's check out into a private CanUpgrade(gearID). It returns false on the first short material, and otherwise returns whether getmoney() is at least the column 14 cost. Upgrade then starts with if (!CanUpgrade(gearID)) return;, keeps the same "nothing is spent on a failed check" comment, and parses the cost once more for the deduction. Reset sets Buttons[i].interactable from the same method. Whatever the button shows is then exactly what Upgrade will accept.

The code itself suggests another route: keep a local flag inside Reset's colouring loop and clear it in the two gray branches. That would avoid parsing the row twice, but it would give two copies of the rule, one in Reset's colour branches and one in Upgrade, each free to change on its own. The extra parsing is three material pairs and one cost per visible block, on a panel that opens rarely, so that cost is negligible. I prefer the shared method.

The comparisons have to agree with the colours. Reset colours a material white when have >= amount, and CanUpgrade rejects when have < amount, so those are exact complements. Reset colours the cost gray when money < cost, and CanUpgrade accepts when money >= cost, which also matches. A block whose texts are all white therefore gets a live button, and a block with any gray text gets a locked one. Holding exactly the amount asked for counts as enough in both places, as it does today in Upgrade.

For the option, I will add a public bool LockUnaffordable that defaults to true. The button then becomes !LockUnaffordable || CanUpgrade(gearID). With the flag off, every visible button is set interactable, which matches today's behaviour, and it also clears any lock left by an earlier Reset. The scene setup creates this component with AddComponent and never assigns the field, so that scene gets the new locking behaviour by default. That is the point of the task. The setup code still compiles unchanged, since a new public field asks nothing of it.

Upgrade keeps its guard even though the button is locked. ShopItemUpgrade_button probably reaches Upgrade through the Button's onClick, which a non-interactable Button does not fire. But that still has to be checked, and Upgrade is public, so another path could call it. Money or materials could also change between Reset and the press. The guard costs nothing and keeps the refuse-before-spending promise, so it stays.

There are edge cases. When the stored level makes UpgradeLevel something other than 0 or 1, Reset returns before the fill loop and leaves every block hidden. The buttons keep whatever interactable state they had, but they are inside hidden blocks, so that does not matter. Blocks that are hidden because only Upgrades[0] is active are skipped by the activeSelf test, as before, and their buttons are likewise unreachable. Parsing failures in the gear columns would already throw in Reset's own loop before the new call, so CanUpgrade adds no new way to fail for rows that displayed fine.

Nothing outside this class has to change. The file header describes Reset as tagging each button with its gear id and the button then calling Upgrade. I will extend that sentence to say that Reset also locks a button whose option is short on materials or money, unless LockUnaffordable is off, so the header stays true. The comment in Upgrade about checking everything before taking anything remains accurate, because the check still runs first, just through CanUpgrade.

A test should pin down the following. Set up a gear row and user state where one material is one short, then call Reset: that block's Buttons[i].interactable must be false, and its material text must be gray. Raise the material to exactly the amount and call Reset again: the button must be true. Repeat with the money one short of the column 14 cost. Setting LockUnaffordable to false must leave the button true in the short case. Calling Upgrade directly in the short case must leave the materials, the money and the stored ShopItem level untouched.

A second example covers money. Block 0 at code 0 has gearID 0*4+0+1+1101 = 1102. Say its row costs 500 and the player has 499, with all materials sufficient. Today the cost text is gray, the button is live, and a press returns at the money check. After the change, CanUpgrade(1102) is false because 499 >= 500 fails, so Buttons[0] is locked. At 500 money, CanUpgrade is true and the press goes through to the deduction and the level write as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the upgrade options for the shop item currently open in the craft screen, and performs an
  * upgrade. Reset reads the item's slot and code from CraftUIControl, fills up to three option
- * blocks from the gear table, and tags each block's button with its gear id. The button then calls
- * Upgrade. Upgrade uses the CraftUIControl reference that Reset stored, so Reset must run first.
+ * blocks from the gear table, and tags each block's button with its gear id. Unless
+ * LockUnaffordable is off, a block whose materials or money fall short gets a button that is not
+ * interactable, using the same check Upgrade applies. The button then calls Upgrade. Upgrade uses
+ * the CraftUIControl reference that Reset stored, so Reset must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public List<SpriteRenderer> Sprites;
     public List<Image> Images;
     public List<Button> Buttons;
+
+    // When true, Reset makes a block's button non-interactable while the user lacks any material
+    // or the money for that option. When false, every shown button stays clickable.
+    public bool LockUnaffordable = true;
 
     private CraftUIControl CUC;
 
@@ -78,6 +84,7 @@
                     Texts[i * 6 + 5].color = Color.white;
 
                 Buttons[i].GetComponent<ShopItemUpgrade_button>().GearID = gearID;
+                Buttons[i].interactable = !LockUnaffordable || CanUpgrade(gearID);
 
             }
         }
@@ -88,19 +95,10 @@
     {
         // Every material and the money are checked before anything is taken, so a failed check
         // returns with nothing spent.
-        for (int j = 0; j < 3; j++)
-        {
-            int materialID = int.Parse(AF.Sys.Gear[gearID][17 + j * 2]);
-            int amount = int.Parse(AF.Sys.Gear[gearID][18 + j * 2]);
-            int have = AF.User.Material[materialID];
-            if (have < amount)
-                return;
-        }
+        if (!CanUpgrade(gearID))
+            return;
 
         int cost = int.Parse(AF.Sys.Gear[gearID][14]);
-
-        if (AF.MC.getmoney() < cost)
-            return;
 
         for (int j = 0; j < 3; j++)
         {
@@ -123,4 +121,20 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    // True when the user holds at least the required amount of all three materials and at least
+    // the money in column 14 of the gear row. Reset uses it for the button state and Upgrade uses
+    // it before spending, so both always agree.
+    private bool CanUpgrade(int gearID)
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            int materialID = int.Parse(AF.Sys.Gear[gearID][17 + j * 2]);
+            int amount = int.Parse(AF.Sys.Gear[gearID][18 + j * 2]);
+            if (AF.User.Material[materialID] < amount)
+                return false;
+        }
+
+        return AF.MC.getmoney() >= int.Parse(AF.Sys.Gear[gearID][14]);
+    }
 }
